Story playback on the adventure screen only moves forward when the player taps, so a long scene needs one tap per line from start to finish. Please add an auto play option, switched on and off by a button handler named OnClickedAutoButton. While it is on, each line should stay up long enough to read, with longer lines staying longer, and then the story should move on by itself and finish normally. Tapping must keep working as it does now, nothing should advance behind an open overlay, and every story should start with auto play off.

Playback today has one driver, the player's finger. The header comment says the menu steps through the lines on each tap, and the class summary says the same in Japanese. Nothing in the state beside methodIndex and isEnd measures time, so a line that has been read stays on screen until somebody touches it. For a screen whose whole job is reading dialogue, a hands-free mode is the natural option to offer next.

The step itself already exists. NextLine runs the command slots for the coming line and shows it, and its own comment covers the case where a slot reaches the end command. Auto play therefore should not get a second path through the story. It only has to decide when to call NextLine, and then sprites, speaker names and the ending follow the same route as a tap. The final line also gets its full reading time, because the story closes only on the call after it.

For the clock I prefer a coroutine to an Update method. The class derives from UIBase, and that base may well have an Update of its own, which I would have to check before declaring another. OnOpenUI is already an IEnumerator, so a coroutine fits the file, and it costs nothing while auto play is off. I start and stop it by name, so switching off and on again quickly cannot leave two timers running side by side.

The wait should depend on the text. A fixed delay is either too short for a long speech or tedious for a one-word reply. I settle on 1.5 seconds plus 0.08 seconds for each character of the current strData entry. A ten-character line then stays for about 2.3 seconds and a forty-character line for about 4.7, each rounded up to the next frame. Under the present code both stay until the tap, however long that takes. The two figures are a matter of taste, so they belong in named constants.

Tapping and auto play have to live together. If the player taps two seconds into a forty-character line, the next line must get its own full wait and not inherit those two seconds. Clearing the elapsed time at the top of NextLine handles that for both drivers at once. The loop tests isEnd right before each round of counting, so a tap that finishes the story also stops the timer, and the ending cannot be entered a second time from there.

Overlays need care. The class summary says BackLogMenu reads strData, strNameData and countNun, so moving countNun while the log is up would change the data under it. The timer therefore does not count while UIManager.overLayCnt is above zero, and it resumes from where it was once the overlay closes. The button ignores presses in that state too. It also ignores them after the end and while countNun is still negative, since there is no current line to measure then.

OnOpenUI already resets countNun, methodIndex and isEnd so that a story can start over, and auto play has to be reset in the same place, before the first line appears. The player also needs to see whether the mode is on, so I want an optional marker object. Existing scenes have nothing assigned to it, which means it must be allowed to be null. The button itself still has to be placed in the scene and wired to the handler. Until then players see no difference, and screens that call changeClassData or changeClassData2 need no change. Both comments that mention only taps need to mention the timer as well.

A test should pin down that a longer line waits longer, that a tap restarts the wait, that an open overlay freezes it, and that the last line stays up for its wait before the story ends exactly once. It should also check that two quick presses leave a single timer, and that reopening the menu starts with auto play off and the marker hidden.

@@ -1,6 +1,7 @@
 /*
  * Static setters pick a story's line, speaker and command arrays and remember where to go
- * afterwards, and the menu then steps through them on each tap. NextLine runs two command slots
+ * afterwards, and the menu then steps through them on each tap, or by timer while auto play is
+ * on. NextLine runs two command slots
  * and then shows the next line or ends the story. RunSlot walks methodData from a shared index
  * until it reaches a separator or a wait. changeClassData or changeClassData2 must be called
  * before NewSetBackData, because they clear the back data. They must also be called while the
@@ -13,6 +14,7 @@
 /// <summary>
 /// ストーリー（アドベンチャーパート）再生画面
 /// StoryXXXData の台詞をタップごとに1行ずつ、話者の名前つきで表示する。
+/// オート再生中は、台詞の長さに応じた時間がたつと自動で次の行へ進む。
 /// 表示した行は BackLogMenu が strData / strNameData / countNun から読む。
 ///
 /// methodData は「順番:命令:引数」の並び。台詞1行につき区切り2つ分の命令を実行してから表示する
@@ -60,9 +62,16 @@
 	private UISprite leftIcon;			// 左のアイコン
 	[SerializeField]
 	private UISprite rightIcon;			// 右のアイコン
+	[SerializeField]
+	private GameObject autoMark;		// オート再生中の表示（未設定でもよい）
+
+	private const float AutoBaseWait = 1.5f;		// オート再生で1行ごとに待つ基本の秒数
+	private const float AutoWaitPerChar = 0.08f;	// 台詞1文字ごとに足す秒数
 
 	private int methodIndex;			// 次に実行する methodData の位置
 	private bool isEnd;
+	private bool isAuto;				// オート再生中か
+	private float autoElapsed;			// 今の行を表示してからの秒数（オート再生用）
 
 	/// <summary>
 	/// 番号でストーリーを選ぶ（121 → Story121Data）
@@ -136,6 +145,7 @@
 		countNun = -1;
 		methodIndex = 0;
 		isEnd = false;
+		SetAuto(false);
 		leftChara.gameObject.SetActive(false);
 		rightChara.gameObject.SetActive(false);
 		leftIcon.gameObject.SetActive(false);
@@ -171,9 +181,53 @@
 		UIManager.LoadOverlay("BackLogMenu", "Overlay");
 	}
 
+	/// <summary>
+	/// オート再生ボタン（押すたびに切り替え）
+	/// </summary>
+	public void OnClickedAutoButton()
+	{
+		if (isEnd || countNun < 0 || UIManager.overLayCnt > 0)
+		{
+			return;
+		}
+		SoundManager.PlaySEWithSeNo(SeNo.Decide);
+		SetAuto(!isAuto);
+	}
+
+	// オート再生の開始・停止
+	void SetAuto(bool on)
+	{
+		isAuto = on;
+		autoElapsed = 0f;
+		if (autoMark != null) autoMark.SetActive(on);
+		// Stopping first keeps a single timer running.
+		StopCoroutine("AutoPlay");
+		if (on) StartCoroutine("AutoPlay");
+	}
+
+	// 台詞の長さに応じて待ち、次の行へ進める
+	IEnumerator AutoPlay()
+	{
+		while (!isEnd)
+		{
+			// The wait is paused while any overlay, such as the back log, is open.
+			if (UIManager.overLayCnt <= 0)
+			{
+				autoElapsed += Time.deltaTime;
+				if (autoElapsed >= AutoBaseWait + strData[countNun].Length * AutoWaitPerChar)
+				{
+					NextLine();
+				}
+			}
+			yield return null;
+		}
+	}
+
 	// 次の行の命令を実行して表示する
 	void NextLine()
 	{
+		// Every line gets its full wait, also after a tap.
+		autoElapsed = 0f;
 		bool end = false;
 		// Both slots run, even if the first one already reached the end command.
 		for (int i = 0; i < SlotPerLine; i++)
